The alerts table gives its columns poor treatment. Every header is 150 wide whatever it holds, and a title containing a space breaks the link between its header and data cells. A row with more cells than titles stops the table from rendering, and the cells leave their span and anchor elements open, with a stray span word inside the anchor tag. We want well-formed cells, working header links, untitled columns that still render, and an optional comma-separated TableColWidths setting that survives a save. Summaries without it must keep today's widths, and ids of space-free titles must not change.

The alerts table is built as one long run of string appends, and the column handling inside it is where it goes wrong. The header loop and the cell loop each derive the same identifier from the title, each in its own way of writing it, and neither considers what happens when the title is awkward or absent. I want one place that decides a column's identity, one that decides its width, and small methods for the header row and the cell that use them.

The first defect is the identifier. A header cell gets an id made of Lra and the raw title, and a data cell repeats that text in its headers attribute. That attribute is a space-separated list of ids. For the title Severity both sides say LraSeverity and the link works. For the title Alert Name the data cell says LraAlert Name, which a reader of the markup takes as two ids, LraAlert and Name. Neither exists, so the association is lost.

Replacing each space with an underscore in both places settles this. Alert Name gives LraAlert_Name on the header and on the cells, while Severity still gives LraSeverity. I considered numbering the columns instead, which would also separate repeated titles, but that would change every id, including ones that a script or style rule may already use. The narrower replacement only changes ids that cannot work as a headers reference today. Two identical titles still share an id, just as they do now.

The second defect is the lookup itself. The cell loop runs over the cells of the alert row, yet it asks m_AlertsTableHeaders for a title at the same index without checking how many titles there are. With two titles and a row of three cells, the third cell asks for index 2, and a string list raises on an index past its end. The whole table is lost because one label is missing.

An untitled column has no header cell, so the honest output is a data cell without a headers attribute. The identifier method returns an empty string for such a column and the cell method leaves the attribute out when it sees that. In the two-title example the third cell becomes a plain td holding its value. Stopping the loop at the last title would also avoid the failure, but it would silently hide alert data, which is worse than showing it unlabelled. The same check covers an empty title list, and it lets a link column past the last title render as a link.

The third defect is the closing markup. A text cell opens a span with class VerBl8 and then closes only the td. A link cell opens an anchor and also goes straight to the closing td. Browsers often recover, but other consumers of the generated table may let the style or the link run on. For a first column titled Alert Name with the value CPU, the present cell has a headers value of LraAlert Name and ends with CPU followed by the td end tag. Afterwards the headers value is LraAlert_Name and CPU is followed by the span end tag, then the td end tag.

The anchor also carries the bare word span before its class attribute, which is only a meaningless attribute on that element. I drop the word and keep class VerBluUnd7 on the anchor itself. Wrapping the text in a real span would move the class to another element and could change how an existing style rule applies. The link address is put together in the same order as before: cell value, head, escaped filter values each followed by the separator, then tail. The order of the replacements matters as well, since double slashes must be handled before single ones, so that part moves over untouched along with its explanation.

The width is a missing feature more than a defect. Both branches of the header loop contain the literal 150, so a narrow count column and a long description column get the same header. The titles already live as a comma-separated value in the INI section, and a parallel value matched by position is the least surprising way to describe widths. I name the key TableColWidths because it sits beside TableTitles and people configuring a summary have to type it.

I keep the configured widths as the raw string and split it when a width is needed. The file already has a helper that splits comma-delimited text into a string list, but I would have to check what it does with empty entries before trusting it with positions, and a list would also need freeing. Splitting with the standard string method keeps empty entries in place. Repeating that small split for each header cell costs next to nothing against the rest of the rendering, and saving can write back exactly the text that was read.

For the value 200,,80 and four titles, the headers come out as 200, 150, 80 and 150: the second entry is empty and the fourth does not exist, so both fall back. An entry that is not a whole number, or is zero or negative, falls back in the same manner. I prefer that to raising, since a typing slip in a display setting should not cost the reader the alerts. Spaces around a number are accepted by the integer parser. A width given for an untitled column has no effect, because there is no header cell to carry it.

Compatibility of saved summaries needs care. A section without the key reads as an empty string, and an empty string means 150 everywhere, so existing summaries keep their widths. On saving, I write the key only when widths are configured, so a summary that never used the setting gains no new entry. The value also starts out empty in Initialize, next to the other defaults, which covers a field that is rendered before any settings are read.

The header row itself has two styling modes, and both have to survive the rewrite. When m_ClassHeaderPerTD is set the class may go on the row and the cells have none; when it is clear the cells carry m_sHeaderRowClass. The two branches differ only in that class attribute, so I write the common parts once and add the class conditionally. The scroll style on the row stays under the same NeedsScroll condition. For space-free titles and no configured widths, the header markup should therefore be character for character what it is now.

GetHTMLFormat keeps its signature, since it overrides the summary field's virtual method, and it still chooses the link column and walks the rows. It hands the header to one private method and each cell to another, passing row and column numbers rather than the alert object. The appender is passed along, so there remains a single buffer with the same lifetime. The row striping needs no attention, and I leave it where it is.

A test should pin the rendered text for a few small tables. One has space-free titles and no widths, where the header row must equal the present output and the cells differ only by their end tags and the missing stray word. One has a title with a space, checking that id and headers agree. One has a row longer than the titles, checking that every value appears. For widths, 200,,80 exercises the fallback, and a save followed by a read must bring back the same string, while a save without widths must leave the key out.

@@ -6,6 +6,8 @@
  * requested, or when refresh on every call is configured, and stores the rows and their count.
  * GetHTMLFormat, IsEmpty and NeedsScroll all read that stored count, so until GetData or
  * ReadFormFile sets it they see zero alerts.
+ * TableTitles and TableColWidths in the INI section give the title and the header width of each
+ * column. Both are matched to the alert cells by position.
  */
 namespace LraSummaryData
 {
@@ -90,6 +92,17 @@
 
 	public partial class TLra_AlertsField : TLra_SummaryField, System.IDisposable
 	{
+		/// <summary>
+		/// Header width of a column that has no usable entry in TableColWidths.
+		/// </summary>
+		private const int DefaultAlertsColWidth = 150;
+
+		/// <summary>
+		/// Comma-separated header widths as read from TableColWidths; empty when none are
+		/// configured.
+		/// </summary>
+		private string m_AlertsColWidths;
+
 		/// <summary>
 		/// Sets defaults before any settings are read: no alerts, not yet calculated, both refresh
 		/// flags off, and scrolling from 10 rows up.
@@ -106,6 +119,7 @@
 			m_AlertsTableHeaders = new TStringList();
 			m_doUpdateOnNextRefresh = false;
 			m_updateOnRefresh = false;
+			m_AlertsColWidths = "";
 		}
 
 		public TLra_AlertsField(TLra_SummaryLine AOwner) : base(AOwner)
@@ -141,6 +155,8 @@
 			// The header titles are stored as one comma-delimited value and split back into the
 			// list here.
 			Lra_Functions.Units.Lra_Functions.CommaDelimitedStringtoStringList(sColTitles, m_AlertsTableHeaders, false);
+			// The widths stay one string, so that a save writes back exactly what was read.
+			m_AlertsColWidths = IniFile.ReadString(Section, "TableColWidths", "");
 			m_ColAsLink = IniFile.ReadInteger(Section, "ColAsLink", (-1));
 			m_ClassHeaderPerTD = IniFile.ReadBool(Section, "HeaderClassPerTD", true);
 			m_sHeadrColor = IniFile.ReadString(Section, "HeadrColor", "330066");
@@ -207,6 +223,11 @@
 			int iStop = 0;
 			string sColTitles = Lra_Functions.Units.Lra_Functions.StringListToCommaDelimitedString(m_AlertsTableHeaders);
 			IniFile.WriteString(Section, "TableTitles", sColTitles);
+			// Written only when configured; a missing key reads back as no widths.
+			if (!string.IsNullOrEmpty(m_AlertsColWidths))
+			{
+				IniFile.WriteString(Section, "TableColWidths", m_AlertsColWidths);
+			}
 
 			((TCustomIniFile)IniFile).WriteBool(Section, "AlertsCalculated", m_AlertsCalculated);
 			((TCustomIniFile)IniFile).WriteBool(Section, "UpdateOnRefresh", m_updateOnRefresh);
@@ -259,6 +280,158 @@
             Lra_Functions.Units.Lra_Functions.CommaDelimitedStringtoStringList(m_FilterDims, FilterDims, false);
         }
 
+		/// <summary>
+		/// Returns the id that ties a column's header cell to its data cells, or an empty string
+		/// when the column has no configured title.
+		/// </summary>
+		private string AlertsHeaderId(int iCol)
+		{
+			if (iCol >= m_AlertsTableHeaders.Count)
+			{
+				return "";
+			}
+
+			// A headers attribute is a space-separated list of ids, so a space inside an id would
+			// split it in two. For example the title "Alert Name" gives "LraAlert_Name".
+			return "Lra" + Lra_Functions.Units.Lra_Functions.MyStringReplaceAll(m_AlertsTableHeaders.get_Strings(iCol), " ", "_");
+		}
+
+		/// <summary>
+		/// Returns the configured header width of a column. A missing, empty, non-numeric or
+		/// non-positive entry gives the default width.
+		/// </summary>
+		private int AlertsHeaderWidth(int iCol)
+		{
+			if (!string.IsNullOrEmpty(m_AlertsColWidths))
+			{
+				int iWidth = 0;
+				// Empty entries are kept by the split, so later widths do not shift: "200,,80"
+				// leaves the second column at the default.
+				string[] sWidths = m_AlertsColWidths.Split(',');
+				if (iCol < sWidths.Length && int.TryParse(sWidths[iCol], out iWidth) && iWidth > 0)
+				{
+					return iWidth;
+				}
+			}
+
+			return DefaultAlertsColWidth;
+		}
+
+		/// <summary>
+		/// Appends the header row, with one cell per configured title.
+		/// </summary>
+		private void AddAlertsHeaderRow(TStrAppender temp)
+		{
+			int iCntr = 0;
+			int iStop = 0;
+
+			temp.AddStr("      <tr");
+
+			// The header row takes the style class only when one exists and class-per-cell mode
+			// is on; otherwise it falls back to the configured header colour.
+			if (HasHeaderRowStyle() && m_ClassHeaderPerTD)
+			{
+				temp.Add2Str(" class=\"", m_sHeaderRowClass);
+			}
+			else
+			{
+				temp.Add2Str(" bgcolor=\"", m_sHeadrColor);
+			}
+			temp.AddStr("\"");
+
+			// When the row count reaches the scroll threshold, this style keeps the header row
+			// pinned at the top while the body scrolls.
+			if (NeedsScroll())
+			{
+				temp.AddStr(" style=\"position:relative;top:expression(this.offsetParent.scrollTop);\"");
+			}
+
+			temp.Add2Str(">", "\r\n");
+
+			iStop = m_AlertsTableHeaders.Count - 1;
+			for (iCntr = 0; iCntr <= iStop; iCntr++)
+			{
+				// Data cells point to this id through their headers attribute.
+				temp.Add2Str("        <td id=\"", AlertsHeaderId(iCntr));
+				temp.AddStr("\"");
+
+				if (!m_ClassHeaderPerTD)
+				{
+					temp.Add2Str(" class=\"", m_sHeaderRowClass);
+					temp.AddStr("\"");
+				}
+
+				temp.Add2Str(" vAlign=\"top\" width=\"", Borland.Vcl.Units.SysUtils.IntToStr(AlertsHeaderWidth(iCntr)));
+				temp.Add2Str("\"><span class=\"Verdana2\">", m_AlertsTableHeaders.get_Strings(iCntr));
+				temp.Add2Str("</span></td>", "\r\n");
+			}
+
+			temp.Add2Str("      </tr>", "\r\n");
+		}
+
+		/// <summary>
+		/// Appends one data cell, tied to the header of the same column when there is one.
+		/// </summary>
+		private void AddAlertCell(TStrAppender temp, int iRow, int iCol, bool bAsLink)
+		{
+			string sHeaderId = AlertsHeaderId(iCol);
+
+			temp.AddStr("        <td");
+			// A cell past the last title has no header to point to, but its value is still shown.
+			if (sHeaderId != "")
+			{
+				temp.Add2Str(" headers=\"", sHeaderId);
+				temp.AddStr("\"");
+			}
+			temp.AddStr(">");
+
+			if (bAsLink)
+			{
+				AddAlertLink(temp, iRow, iCol);
+			}
+			else
+			{
+				temp.Add2Str("        <span class=\"VerBl8\">", m_AlertsData[iRow][iCol]);
+				temp.AddStr("</span>");
+			}
+
+			temp.Add2Str("</td>", "\r\n");
+		}
+
+		/// <summary>
+		/// Appends the graph link of an alert. The URL is the cell value, then the link head, then
+		/// each filter value with separators, then the link tail.
+		/// </summary>
+		private void AddAlertLink(TStrAppender temp, int iRow, int iCol)
+		{
+			int iVal = 0;
+			int iStop = 0;
+			string sTemp = "";
+
+			temp.Add2Str("        <a href=\"", m_AlertsData[iRow][iCol]);
+			temp.AddStr(m_LinkStringHead);
+
+			iStop = ((m_AlertsData[iRow].FilterVals).Count - 1);
+			for (iVal = 0; iVal <= iStop; iVal++)
+			{
+				sTemp = ((m_AlertsData[iRow].FilterVals).get_Strings(iVal));
+				// "//" must be replaced before "/", or each double slash would turn into two slash
+				// tokens. For example "a//b/c?" becomes "a###@###b/c?", then "a###@###b/c@*$*@",
+				// then "a###@###b<#SLASH#>c@*$*@".
+				sTemp = Lra_Functions.Units.Lra_Functions.MyStringReplaceAll(sTemp, "//", "###@###");
+				sTemp = Lra_Functions.Units.Lra_Functions.MyStringReplaceAll(sTemp, "?", "@*$*@");
+				sTemp = Lra_Functions.Units.Lra_Functions.MyStringReplaceAll(sTemp, "/", "<#SLASH#>");
+				// Each escaped filter value is followed by the "<#:#>" separator, including the
+				// last one.
+				temp.Add2Str(sTemp, "<#:#>");
+			}
+			temp.AddStr(m_LinkStringTail);
+
+			// The visible link text is the configured OpenGraphString, not the cell value.
+			temp.Add2Str("\" class=\"VerBluUnd7\">", m_OpenGraphString);
+			temp.AddStr("</a>");
+		}
+
 		public override string GetHTMLFormat(bool bForHTMLReport, string inPath, bool bWordReport = false)
 		{
 			string Result = "";
@@ -268,9 +441,7 @@
 			{
 				int iCntr = 0;
 				int iCnt = 0;
-				int iVal = 0;
 				int iLinkCol = 0;
-				string sTemp = "";
 
 				// A link column of -1 matches no cell index, so HTML report output never contains
 				// alert links.
@@ -283,51 +454,7 @@
 					iLinkCol = m_ColAsLink;
 				}
 
-				temp.AddStr("      <tr");
-
-				// The header row takes the style class only when one exists and class-per-cell
-				// mode is on; otherwise it falls back to the configured header colour.
-				if (HasHeaderRowStyle() && m_ClassHeaderPerTD)
-				{
-					temp.Add2Str(" class=\"", m_sHeaderRowClass);
-					temp.AddStr("\"");
-				}
-				else
-				{
-					temp.Add2Str(" bgcolor=\"", m_sHeadrColor);
-					temp.AddStr("\"");
-				}
-
-				// When the row count reaches the scroll threshold, this style keeps the header row
-				// pinned at the top while the body scrolls.
-				if (NeedsScroll())
-				{
-					temp.AddStr(" style=\"position:relative;top:expression(this.offsetParent.scrollTop);\"");
-				}
-
-				temp.Add2Str(">", "\r\n");
-
-				int tempLoopVar_iCntr = 0;
-				int tempLoopVar_iStop = m_AlertsTableHeaders.Count - 1;
-				for (iCntr = tempLoopVar_iCntr; iCntr <= tempLoopVar_iStop; iCntr++)
-				{
-					// Each header cell gets the id "Lra" plus its title, which data cells point to
-					// through their headers attribute below.
-					temp.Add2Str("        <td id=\"Lra", m_AlertsTableHeaders.get_Strings(iCntr));
-
-					if (m_ClassHeaderPerTD)
-					{
-						temp.Add2Str("\" vAlign=\"top\" width=\"150\"><span class=\"Verdana2\">", m_AlertsTableHeaders.get_Strings(iCntr));
-					}
-					else
-					{
-						temp.Add2Str("\" class=\"" + m_sHeaderRowClass + "\" vAlign=\"top\" width=\"150\"><span class=\"Verdana2\">", m_AlertsTableHeaders.get_Strings(iCntr));
-					}
-
-					temp.Add2Str("</span></td>", "\r\n");
-				}
-
-				temp.Add2Str("      </tr>", "\r\n");
+				AddAlertsHeaderRow(temp);
 
 				int tempLoopVar_iCnt = 0;
 				int tempLoopVar_iStop2 = m_AlertsCount - 1;
@@ -367,45 +494,7 @@
 					int tempLoopVar_iStop3 = m_AlertsData[iCnt].count - 1;
 					for (iCntr = tempLoopVar_iCntr2; iCntr <= tempLoopVar_iStop3; iCntr++)
 					{
-						// The cell at column iCntr is tied to the header at the same index in
-						// m_AlertsTableHeaders.
-						temp.Add2Str("        <td headers=\"Lra", m_AlertsTableHeaders.get_Strings(iCntr));
-
-						temp.AddStr("\">");
-						if (iCntr == iLinkCol)
-						{
-							// The link URL is the cell value, then the link head, then each filter
-							// value with separators, then the link tail.
-							temp.Add2Str("        <a href=\"", m_AlertsData[iCnt][iCntr]);
-							temp.AddStr(m_LinkStringHead);
-
-							int tempLoopVar_i = 0;
-							int tempLoopVar_istop = ((m_AlertsData[iCnt].FilterVals).Count - 1);
-							for (iVal = tempLoopVar_i; iVal <= tempLoopVar_istop; iVal++)
-							{
-								sTemp = ((m_AlertsData[iCnt].FilterVals).get_Strings(iVal));
-								// "//" must be replaced before "/", or each double slash would
-								// turn into two slash tokens. For example "a//b/c?" becomes
-								// "a###@###b/c?", then "a###@###b/c@*$*@", then
-								// "a###@###b<#SLASH#>c@*$*@".
-								sTemp = Lra_Functions.Units.Lra_Functions.MyStringReplaceAll(sTemp, "//", "###@###");
-								sTemp = Lra_Functions.Units.Lra_Functions.MyStringReplaceAll(sTemp, "?", "@*$*@");
-								sTemp = Lra_Functions.Units.Lra_Functions.MyStringReplaceAll(sTemp, "/", "<#SLASH#>");
-								// Each escaped filter value is followed by the "<#:#>" separator,
-								// including the last one.
-								temp.Add2Str(sTemp, "<#:#>");
-							}
-							temp.AddStr(m_LinkStringTail);
-							// The visible link text is the configured OpenGraphString, not the
-							// cell value.
-							temp.Add2Str("\" span class=\"VerBluUnd7\">", m_OpenGraphString);
-							temp.Add2Str("</td>", "\r\n");
-						}
-						else
-						{
-							temp.Add2Str("        <span class=\"VerBl8\">", m_AlertsData[iCnt][iCntr]);
-							temp.Add2Str("</td>", "\r\n");
-						}
+						AddAlertCell(temp, iCnt, iCntr, iCntr == iLinkCol);
 					}
 					temp.Add2Str("      </tr>", "\r\n");
 				}
